The create and select methods of the distribution service each carry their own copy of the same failure handling: build an empty response up front, wrap the body in try/catch, log, then return whatever the response variable holds. The policy that callers get a default DTO instead of an exception is therefore written twice and can drift, and the mutable response variable makes each exit harder to follow. Please express that policy in one place and let the methods contain only their own work. Results, log texts, log level and public signatures must stay exactly as they are.

Both public methods follow the same script. Each starts by creating an empty DTO in a local named response, enters a try block, does its work, assigns response on success, and falls out to a final return. The catch blocks take Exception and call LogError with the exception and a fixed text. Only three things really differ between them: the DTO type, the work, and the text that gets logged.

The duplication matters because the scaffolding carries a policy, not just some syntax. The file header promises that callers never receive an exception from these methods and get the default DTO instead. Today that promise holds only because two separate catch blocks happen to agree. If someone narrows one of them or changes what it returns, the other silently keeps the old rule and the header becomes half true.

The response variable adds its own small cost. In SelectAsync there are three moments to keep in mind: the empty object created at the top, the early return of that same object when no membership is found, and the assignment from dto just before the catch. A reader has to check that dto never leaks into response half filled. It does not, but that follows from the position of a single assignment rather than from anything obvious.

I want one private generic method, RunOrDefaultAsync, that takes the work as a Func<Task<TResponse>> plus the failure text. It awaits the work inside a try, returns its value, and on any exception logs and returns new TResponse(). The new() constraint is safe for both DTOs, because the present code already creates each with a parameterless constructor call. Each public method then becomes one awaited call whose lambda returns its result directly.

I considered an exception filter or an interceptor, which would take the policy out of the methods altogether. That is too much for two methods, and it would hide the fallback from someone reading the class. I also considered having the helper accept a ready-made fallback object, but that puts the up-front construction back into each method, which is part of what I want gone. Keeping the helper private to this class also avoids suggesting that swallowing exceptions is a rule for other services.

Take a caller without an id who calls CreateAsync. Now CurrentUser.Id!.Value throws inside the try, the catch logs 添加分销员出现异常, and the response built at the top comes back with Result at its type's default. Afterwards the same expression throws inside the lambda, the await in the helper surfaces it, the same text is logged, and a fresh CreateUpdateDistributionGroupsUserResponseDto with the same default Result is returned. The caller cannot tell the two apart.

The more delicate case is SelectAsync when the membership exists and the user lookup succeeds, but the group lookup throws. Today dto already has its Name, yet response still points to the empty object, so the caller receives an empty DTO and 获取当前用户分销员信息出现异常 is logged. With the lambda, the exception leaves before return dto is reached, and the helper creates an empty DTO. The partly filled object is still dropped, and now it is plain why. When no membership exists, the lambda returns a new empty DTO and nothing is logged, as now.

The expression that sets Result has to move over untouched. With result?.Id compared to Guid.Empty, a null result yields true, since a null Guid? is not equal to Guid.Empty. Whether that is desirable is a separate question; this task is about structure, so the expression stays character for character. For an inserted entity with a non-empty Id, Result is true before and after.

Logging needs a little care. The two texts are interpolated strings without any placeholders, so passing them as ordinary literals gives the same message. Inside the helper the message template becomes a parameter, which some analyzers flag because templates ought to be constant. Here both arguments are literals without braces, so the template stays fixed per method and log grouping should not change. The logger field is the same one, so the category is the same too.

Timing and context also hold. The helper invokes the delegate directly, so the work starts in the same synchronous stretch as today and CurrentUser is read at the same point. I keep async and await in the public methods and ConfigureAwait(false) on the new awaits, in line with the calls already there. Three comments need attention: the header sentence about catching should name the shared method, the note about the catch below would point at nothing, and the remark about the DTO built before the try block goes away, with its meaning carried by the helper's own comment.

Tests should pin down behaviour rather than the helper itself. For CreateAsync: a successful insert gives Result true, and a throwing repository gives the default DTO with one error entry carrying the existing text. For SelectAsync: no membership gives an empty DTO and no error entry, a missing user record leaves only Name null, and a throwing group lookup gives a completely empty DTO with Name unset. That last one guards against a later change that fills a shared object step by step and returns it from the failure path.

@@ -3,8 +3,9 @@
  * DistributionGroupsUserManager to build a membership for the given site code and the caller's id,
  * stores it, and reports success as a flag. SelectAsync loads the caller's membership and adds the
  * user's name and the group's name from two other repositories. Both methods need an authenticated
- * caller whose CurrentUser.Id has a value. Both catch every exception and log it, then return the
- * default DTO, so callers never receive an exception from these methods.
+ * caller whose CurrentUser.Id has a value. Both do their work through RunOrDefaultAsync, which
+ * catches every exception, logs it and returns the default DTO, so callers never receive an
+ * exception from these methods.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -43,40 +44,31 @@
         [RemoteService(false)]
         public virtual async Task<CreateUpdateDistributionGroupsUserResponseDto> CreateAsync(DistributionGroupUserCreateRequestDto input)
         {
-            CreateUpdateDistributionGroupsUserResponseDto response = new CreateUpdateDistributionGroupsUserResponseDto();
-            try
+            return await RunOrDefaultAsync(async () =>
             {
-                // CurrentUser.Id!.Value throws when the caller has no id. The catch below handles
+                // CurrentUser.Id!.Value throws when the caller has no id. RunOrDefaultAsync handles
                 // that like any other failure, so the method returns the default response.
                 var usergroup = await _distributionGroupsUserManager.CreateAsync(input.SiteCode, CurrentUser.Id!.Value).ConfigureAwait(false);
 
                 var result = await _userGroupsRepository.InsertAsync(usergroup).ConfigureAwait(false);
                 // Result is true when the inserted entity comes back with an Id other than
                 // Guid.Empty.
-                response = new CreateUpdateDistributionGroupsUserResponseDto() { Result = result?.Id != Guid.Empty };
-            }
-            catch (Exception e)
-            {
-                // The exception is swallowed here. The method returns the DTO built before the try
-                // block, so its Result keeps that type's default value.
-                _logger.LogError(e, $"添加分销员出现异常");
-            }
-            return response;
+                return new CreateUpdateDistributionGroupsUserResponseDto() { Result = result?.Id != Guid.Empty };
+            }, "添加分销员出现异常").ConfigureAwait(false);
         }
 
         [UnitOfWork]
         [RemoteService(false)]
         public virtual async Task<DistributionGroupsUserDto> SelectAsync()
         {
-            DistributionGroupsUserDto response = new DistributionGroupsUserDto();
-            try
+            return await RunOrDefaultAsync(async () =>
             {
                 // At most one membership per user is read. When the caller has none, an empty DTO
                 // is returned and no name lookups run.
                 var userGroup = await _userGroupsRepository.FindAsync(x => x.UserId == CurrentUser.Id!.Value).ConfigureAwait(false);
                 if (userGroup == null)
                 {
-                    return response;
+                    return new DistributionGroupsUserDto();
                 }
 
                 var dto = ObjectMapper.Map<DistributionUserGroups, DistributionGroupsUserDto>(userGroup);
@@ -85,14 +77,27 @@
                 // that field is null and the rest of the DTO is still returned.
                 dto.Name = (await _userRepository.FindAsync(x => x.Id == userGroup.UserId).ConfigureAwait(false))?.Name;
                 dto.GroupName = (await _groupsRepository.FindAsync(userGroup.GroupId).ConfigureAwait(false))?.Name;
-                response = dto;
+                return dto;
+            }, "获取当前用户分销员信息出现异常").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its result. Any exception is logged with the given
+        /// message and swallowed, and a newly created default response is returned instead.
+        /// </summary>
+        private async Task<TResponse> RunOrDefaultAsync<TResponse>(Func<Task<TResponse>> operation, string failureMessage)
+            where TResponse : new()
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception e)
             {
-                _logger.LogError(ex, $"获取当前用户分销员信息出现异常");
+                // Nothing the operation had filled in before it failed reaches the caller.
+                _logger.LogError(e, failureMessage);
+                return new TResponse();
             }
-
-            return response;
         }
     }
 }
